Changing `NZDebug.Instance.useUnityLog` after startup switches where log lines go, but their formatting stays fixed to whatever was picked at startup. Console output from the editor ends up full of Unity rich-text colour tags, and Unity output outside the editor loses its colours. Formatting should follow the current setting.

The static constructor reads `Application.isEditor` into `useUnityLog` and then picks one set of prefixes and format strings based on that value. `useUnityLog` is a public field, and `Verbose`, `Debug`, `Error` and `Warning` check it on every call to choose between the Unity logger and `Console.Out`. The format strings, however, are chosen once and never again, so the two can drift apart.

For example, in the editor the constructor stores `"<color=green>[{0}][VERBOSE][{1}]</color> {2}"` in `__fmtVerbose`. If code later sets `useUnityLog = false`, `Verbose("x")` goes through `System_Log` and prints `<color=green>[time][VERBOSE][1]</color> x` to the console, markup included. Outside the editor the opposite happens: switching to Unity logging keeps the plain `[time][VERBOSE][1] x` and the green highlighting disappears. Once the formats are tied to the flag, the first case prints `[time][VERBOSE][1] x`, and the second gets the coloured variant.

One option is to choose the format inside each log method at call time. That would spread the same condition over seven prefix and format uses. A simpler fix is to reselect the whole set whenever the flag changes. So I move the existing if/else out of the static constructor into a private static method that takes the flag. I turn `useUnityLog` into a property backed by a private field, and its setter stores the value and reselects the formats. The static constructor keeps its single assignment from `Application.isEditor`, which now runs through the setter and produces exactly the strings it produced before.

The setter must not skip the reselection when the new value equals the old one. The backing field starts as `true`, and in the editor that is also what gets assigned, yet the formats have to be filled on that first assignment. Every existing `Instance.useUnityLog = x` and read of it still compiles against a property. I assume, though it still has to be checked, that `NZSingleton` is a plain class rather than a serialised component, so turning the field into a property loses no stored value. A test should set `useUnityLog` to false and check that captured console output of `Verbose` contains no `<color=` text.

@@ -29,7 +29,7 @@
 		private static string __fmtError;
 		private static string __fmtWarning;
 
-		public bool useUnityLog = true;
+		private bool _useUnityLog = true;
 
 		private LogLevel _level;
 		private object   _sync;
@@ -37,8 +37,11 @@
 		static NZDebug()
 		{
 			NZDebug.Instance.useUnityLog = Application.isEditor;
-
-			if( NZDebug.Instance.useUnityLog ) {
+		}
+
+		private static void SelectFormats( bool unityLog )
+		{
+			if( unityLog ) {
 				__prefixEnter    = "<color=cyan>[ENTER]</color> ";
 				__prefixLeave    = "<color=cyan>[LEAVE]</color> ";
 				__prefixCallback = "<color=cyan>[CALLBACK]</color> ";
@@ -69,6 +72,15 @@
 			set { lock( _sync ) { _level = value; } }
 		}
 
+		public bool useUnityLog
+		{
+			get { return _useUnityLog; }
+			set {
+				_useUnityLog = value;
+				SelectFormats( value );
+			}
+		}
+
 		private void Unity_Log( string log )
 		{
 			#if NZ_UNITY
